The start comic is the only way into the Comic tutorial, so a comic that cannot be built strands the player. If the Home panel is missing, the comic is still created and left loose in the scene, with page managers that have nobody to report to. If the comic data is missing, setup goes on with nothing to show and fails. A comic without any page manager can never end. In all these cases the scene should keep its error logs, leave no comic behind and go on to the Comic tutorial once it has started. A working comic must behave as it does today.

The scene has one exit. A page manager holds this scene in its Parent property and calls OnFinished on it, and OnFinished leads to OpenDollChangeMenu, which ends in PlayTutorial with the Comic type. Nothing else in the code I am touching moves the scene on. So whenever no page manager is able to make that call, the tutorial never begins, and the player sits on a scene that has nothing left to do.

SetupUiResource can get into that state in more than one way. It loads and instantiates the prefab first and only then looks for "/UI_2D/Camera/Anchor/Panel/Home". If the panel is not found it logs "no-root." and returns, but the instance already exists. It has been renamed to StartComic, it sits at the top of the hierarchy, and the loop that assigns Parent has not run. If its pages still respond, the final call goes through a Parent that was never set, so it probably ends in a null reference.

The second way is missing data. LoadUiPrefab logs "no StartComic-data." when the asset is null and then passes that same null to Instantiate, which throws. The exception leaves SetupUiResource and then ListenSceneStartingWaitMessage, in the middle of the starting phase. The log line shows that the case was foreseen, yet nothing useful follows it. The third way is quieter: a prefab with no cStartComicPageManager in it is parented and displayed, the loop runs zero times, no error is logged, and nothing can ever report the end.

These are one problem seen from three sides, so I want one answer: setup tells the scene whether a comic that can finish is in place, and the scene continues by itself if not. SetupUiResource therefore returns a bool, and ListenSceneStartingWaitMessage stores the opposite in m_isComicSkipped. I prefer a flag that means "skipped" to one that means "ready", because its default of false leaves the scene waiting for the pages as it does now. It also does not flip once a working comic has been torn down, so a finished comic is never mistaken for one that failed to build.

Inside SetupUiResource the order matters. Looking up the panel before loading means a missing panel costs no load and leaves no stray object, which is simpler than creating the comic and cleaning it up again. I also collect the page managers before attaching the comic to the panel. If there are none, the instance is destroyed without ever having been under Home, and a new error, "no StartComic-page-manager.", says why. Hidden pages still count, since the search keeps including inactive children.

The moment of moving on needs some care. Starting the tutorial straight from the failed setup would be the shortest route, but that runs in the starting phase, before cScrDedicatedLoading.EndScene has been called. The tutorial would probably begin behind the loading screen. SceneStartNortifyMessage is the better place: it runs the base handling, ends the loading, and only then calls OnFinished if the comic was skipped. That is as near as I can get to the normal situation, where the tutorial also follows a scene that is already running.

Going through OnFinished keeps a single exit, but the teardown behind it assumes that a comic exists. InitRoot is given "Home/StartComic", and on a skipped comic there is no such object to find. How InitRoot takes that still has to be checked, and I would rather not depend on it, so the lookup, the Destroy and the clearing of m_root happen only when the comic was built. Resources.UnloadUnusedAssets stays unconditional, because a prefab rejected for having no page manager may have brought assets in as well.

Take a scene without the Home panel. At present the result is an object named StartComic at the scene root, the log "no-root.", and no tutorial. With the new order the same log appears, LoadUiPrefab is never called, the flag becomes true, and the tutorial starts right after EndScene. Now take a healthy prefab with two page managers, one of them on a hidden page. Both get this scene as Parent before and after, the flag stays false, SceneStartNortifyMessage does nothing extra, and the tutorial waits for OnFinished.

For callers the surface is the same. OnFinished remains public, takes no arguments and has the same effect for a comic that was built, so the page manager's call needs no attention. SetupUiResource is private, so its new return type concerns only this class. One difference is worth knowing: with the data missing, the starting phase now completes where an exception used to escape from it.

Tests should pin down the three failures separately: no panel, no asset, and a prefab without page managers. Each should leave no StartComic object once the frame has ended, log its own error, and start the Comic tutorial exactly once, after the scene start message and not before it. A fourth case should use a working comic and check that the scene start message alone does not start the tutorial, that every manager has its Parent, and that OnFinished still destroys the root.

@@ -2,7 +2,8 @@
  * Builds the start comic screen from a bundled prefab and starts the Comic tutorial when the comic
  * finishes. In the starting phase, the prefab is instantiated without the (Clone) suffix and
  * placed under the Home panel, and every page manager in it gets this scene as Parent. OnFinished
- * destroys the root before starting the tutorial.
+ * destroys the root before starting the tutorial. When the comic cannot be built, it is skipped and
+ * the tutorial starts as soon as the scene has started.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
 public class cScrStartComic : cScene
 {
     private string c_strPrefabPath = "StartComic/StartComic_Prefabs/StartComic";
+
+    // True when the starting phase could not build a comic that is able to finish.
+    private bool m_isComicSkipped = false;
 
     private GameObject LoadUiPrefab(string strPath)
     {
@@ -27,6 +31,7 @@
         GameObject asset = script.load( strBundleName, strObjName );
         if( asset == null ) {
             Debug.LogError( "no StartComic-data." );
+            return null;
         }
 
         asset = Instantiate( asset ) as GameObject;
@@ -34,33 +39,49 @@
         return asset;
     }
 
-    private void SetupUiResource()
+    // Returns true only when the comic is under the Home panel and has a page manager that can
+    // report its end. When it returns false, no comic stays in the scene.
+    private bool SetupUiResource()
     {
-        GameObject objUiPrefab = LoadUiPrefab( c_strPrefabPath );
-        objUiPrefab.name = objUiPrefab.name.Replace( "(Clone)", string.Empty );
-
+        // The panel is looked up before the prefab is loaded, so a missing panel leaves no stray
+        // comic at the scene root.
         GameObject objCanvas = GameObject.Find( "/UI_2D/Camera/Anchor/Panel/Home" );
         if( objCanvas == null ) {
             Debug.LogError( "no-root." );
-            return;
+            return false;
+        }
+
+        GameObject objUiPrefab = LoadUiPrefab( c_strPrefabPath );
+        if( objUiPrefab == null ) {
+            return false;
+        }
+        objUiPrefab.name = objUiPrefab.name.Replace( "(Clone)", string.Empty );
+
+        // Inactive children are included, so managers on hidden pages also get their Parent.
+        cStartComicPageManager[] objPageManagers = objUiPrefab.GetComponentsInChildren<cStartComicPageManager>( true );
+        if( objPageManagers.Length == 0 ) {
+            // Without a page manager nothing would ever call OnFinished.
+            Debug.LogError( "no StartComic-page-manager." );
+            Destroy( objUiPrefab );
+            return false;
         }
 
         cGameObjectUtl.SetParent( objUiPrefab, objCanvas, false );  //  親情報設定
 
-        // Inactive children are included, so managers on hidden pages also get their Parent.
-        cStartComicPageManager[] objPageManagers = objUiPrefab.GetComponentsInChildren<cStartComicPageManager>( true );
         foreach( cStartComicPageManager objPageManager in objPageManagers ) {
             if( objPageManager == null ) { continue; }
 
             objPageManager.Parent = this;
         }
+
+        return true;
     }
 
     public override void ListenSceneStartingWaitMessage(IWaitListener listener)
     {
         base.ListenSceneStartingWaitMessage( listener );
 
-        SetupUiResource();
+        m_isComicSkipped = !SetupUiResource();
     }
 
     public override void SceneStartNortifyMessage(IWaitListener listener)
@@ -68,14 +89,22 @@
         base.SceneStartNortifyMessage( listener );
 
         cScrDedicatedLoading.EndScene();
+
+        // A skipped comic has no page manager to call OnFinished, so the scene moves on by itself.
+        if( m_isComicSkipped ) {
+            OnFinished();
+        }
     }
 
     private void OpenDollChangeMenu()
     {
-        //  ルートオブジェクトの非アクティブ破棄
-        InitRoot( "Home/StartComic" );
-        Destroy( m_root );
-        this.m_root = null;
+        // A skipped comic has no root under the Home panel.
+        if( !m_isComicSkipped ) {
+            //  ルートオブジェクトの非アクティブ破棄
+            InitRoot( "Home/StartComic" );
+            Destroy( m_root );
+            this.m_root = null;
+        }
         // Unused assets are unloaded after the root is destroyed, so the comic's resources can be
         // released before the tutorial starts.
         Resources.UnloadUnusedAssets();
